The artifact processor that the editor discovers for "dothtml" never produces a server comment artifact. Its exported provider always builds it without any source of nodes, so server-side comments are silently ignored on that route, and no other component can change this. Let another MEF component supply the nodes for the processors this provider builds, on an optional basis: when nobody supplies any, the provider must still compose and behave as it does today. It should also be possible to ask a processor whether it has nodes to work from, because it reports itself ready either way. Existing direct construction must keep working.

The exported provider's GetProcessor returns new ServerCommentArtifactProcessor(null) with Name set to "WTF". The null is a literal, so there is no way to get anything else out of the provider. GetArtifacts begins with a check for exactly that null and returns at once. The class the editor can discover is therefore wired up properly and yet can never contribute anything, and the comments in both places say as much.

The processor itself is not at fault. Its constructor already takes a delegate from a text provider to a sequence of DothtmlNode, and the content type handler constructs one directly with its own GetNodes, so the working path exists. What is missing is a way to hand such a delegate to the provider. Since MEF creates the provider, the caller has no constructor call to put an argument in, and MEF is the natural channel for it.

I add an import on the provider, a NodeSource property of the same delegate type the constructor takes, and GetProcessor passes its value on. The import has AllowDefault set to true. Without that, a composition with no matching export would fail to satisfy the provider, and a part that loads today would stop loading. With it, the property stays null, GetProcessor passes null, and the result is the processor we have now.

The import needs a contract name of its own. A delegate from ITextProvider to a sequence of nodes is a general shape, and importing by type alone could pick up some unrelated export that happens to share the signature. I make the name a public constant, NodeSourceContractName, so an exporting component can refer to it instead of repeating a string. MEF can satisfy a delegate import from an exported method as well as from an exported property, so an exporter does not need a special wrapper type.

I considered letting the provider parse the text itself and drop the delegate, but that would tie it to a parser setup that the injected delegate deliberately keeps out of this class. A second provider constructor taking the delegate is also possible, but MEF would need to be told to use it, and the optional part is clearer on a property. Importing many sources would raise questions about order and duplicate comments that nothing here calls for. One optional source is enough.

There is also the matter of telling the two kinds of processor apart. IsReady is a constant true, so it says nothing about whether nodes are available. I leave it alone: the editor probably consults it, and a processor that suddenly reports false could be waited on or skipped, which would change the case with no source. Instead I add a HasNodeSource property that is true when the delegate is present, and GetArtifacts uses it for its early return, so the property and the behaviour cannot drift apart.

Take a text holding the single comment <%-- note --%>. Today a processor from the provider has a null delegate, so GetArtifacts returns immediately and an empty collection stays empty. With a component exporting a source that yields one server-side comment node for that text, NodeSource is that delegate, HasNodeSource is true, the early return is not taken, and the comment goes through the same filtering as on the direct path, ending as one artifact. With no exporter, NodeSource is null, HasNodeSource is false, and the collection stays empty as before. A processor constructed directly with GetNodes goes past the check both before and after.

Two edges deserve a note. GetProcessor reads NodeSource when it is called, so a processor keeps the source it was built with even if the property is assigned later; I state that in the property's documentation. And the import allows at most one source. How the editor's composition treats two exports under the same name still has to be checked, so the documentation says to export a single one. The file's opening comment and the remark on the early return also describe the provider as always passing null, so both need rewording.

A test should pin down that a provider with NodeSource unset gives a processor whose HasNodeSource is false and whose GetArtifacts adds nothing, and that Name is still "WTF". A second should assign a source, call GetProcessor, and check that the delegate receives the text passed to GetArtifacts. A composition test with an empty catalogue beside the provider would guard the AllowDefault setting, which is the detail most easily lost.

@@ -2,8 +2,9 @@
  * Supplies a MEF-exported artifact processor for the "dothtml" content type that turns server-side
  * comment nodes into comment artifacts. The processor pulls nodes for a snapshot from an injected
  * delegate and keeps only comments flagged as server-side. Its fragment separators and comment
- * separators are both the server-comment tokens. The provider builds the processor with no
- * delegate.
+ * separators are both the server-comment tokens. The provider builds the processor with the node
+ * source that another MEF component exports for it, or with no delegate when there is no such
+ * export.
  */
 using Microsoft.WebTools.Languages.Html.Artifacts;
 using Microsoft.WebTools.Languages.Html.Parser.Def;
@@ -20,11 +21,28 @@
     [Microsoft.VisualStudio.Utilities.ContentType("dothtml")]
     public class ServerCommentArtifactProcessorProvider : IArtifactProcessorProvider
     {
+        /// <summary>
+        /// MEF contract name under which a component can export the node source for the processors
+        /// built by this provider. Export a single source at most.
+        /// </summary>
+        public const string NodeSourceContractName = "DotVVM.Integration.VisualStudio.ServerCommentNodeSource";
+
+        /// <summary>
+        /// Optional source of the nodes for a text snapshot. It stays null when no component
+        /// exports one. A processor keeps the source that was set when it was built.
+        /// </summary>
+        [Import(NodeSourceContractName, AllowDefault = true)]
+        public Func<ITextProvider, IEnumerable<DothtmlNode>> NodeSource
+        {
+            get;
+            set;
+        }
+
         public IArtifactProcessor GetProcessor()
         {
-            // With a null node source, the processor returned here adds no artifacts from
-            // GetArtifacts.
-            return new ServerCommentArtifactProcessor(null) { Name = "WTF" };
+            // Without an exported node source this passes null, and the processor returned here
+            // adds no artifacts from GetArtifacts.
+            return new ServerCommentArtifactProcessor(NodeSource) { Name = "WTF" };
         }
     }
 
@@ -40,6 +58,12 @@
 
         public bool IsReady => true;
 
+        /// <summary>
+        /// Tells whether the processor has nodes to work from. When false, GetArtifacts adds
+        /// nothing, although IsReady is still true.
+        /// </summary>
+        public bool HasNodeSource => documentNodes != null;
+
         public string LeftCommentSeparator => "<%--";
 
         /// <summary>
@@ -52,6 +76,13 @@
 
         public string RightSeparator => "--%>";
 
+        /// <summary>
+        /// Creates a processor that reads its comments from the given node source.
+        /// </summary>
+        /// <param name="documentNodes">
+        /// Returns the nodes for a text snapshot, never a null sequence. The delegate itself may be
+        /// null, in which case the processor produces no artifacts.
+        /// </param>
         public ServerCommentArtifactProcessor(Func<ITextProvider, IEnumerable<DothtmlNode>> documentNodes)
         {
             this.documentNodes = documentNodes;
@@ -59,8 +90,8 @@
 
         public void GetArtifacts(ITextProvider text, ArtifactCollection artifactCollection)
         {
-            // Guards the null delegate passed by the exported provider.
-            if (documentNodes == null)
+            // The exported provider passes a null delegate when no component exports a node source.
+            if (!HasNodeSource)
             {
                 return;
             }
